Project dates and assembly dimensions from the UserInfo metadata depend on the regional settings of the importing machine. The same file can yield an assembly ten times too long, or a project starting in a different month, and nothing signals the mistake.

Importing should give the same values everywhere:
- A single dot or comma in a dimension is always the decimal separator, and group separators are still accepted.
- Numeric dates are read day first, and month first only when day first is impossible.
- Text that cannot be read still leaves the field untouched.

The UserInfo lookup, now repeated for projects, drawings, assemblies and parts, should exist once.

The project and assembly conversions read optional values from metadata sets named UserInfo. Dates go through `DateTime.TryParse` and dimensions through `double.TryParse`, both without a format provider, so both use the current culture. The comments beside those calls already admit that the same text can give different results on different machines. For an import this is a real defect, because the file does not change while the model built from it does.

Take a `Length` item with the text "1.5". On a machine with a dot-decimal culture, `double.TryParse` gives 1.5. On a German machine the dot is the group separator, which the default number style allows, so the result is 15. The reverse happens with "1,5", which gives 1.5 on the German machine and 15 on a US one. In each case `TryParse` returns true, so the wrong dimension is stored without any sign of trouble.

Dates fail in the same quiet way. A `StartDate` of "03/04/2024" becomes 4 March with US settings and 3 April with French ones. A date such as "25/12/2024" is read with French settings but rejected with US settings, so `StartDate` keeps its default there. Which of these happens depends only on who runs the import.

The smallest fix would be to pass `CultureInfo.InvariantCulture` to the existing calls. I reject that for dimensions, because the default style still allows group separators, and the invariant group separator is the comma. "1,5" would then be 15 on every machine, including those that read it correctly today. Forbidding group separators would instead drop "1,5" and "1,234.5" altogether. Trying the invariant culture first and the current culture second is no better, since the second attempt brings the machine dependence back.

So I want a rule that looks only at the text. If both a dot and a comma occur, the one that occurs last is the decimal separator and the other is grouping. If only one kind occurs and it occurs once, it is the decimal separator. If only one kind occurs but it is repeated, it must be grouping. Whitespace is dropped, because some cultures group digits with a space or a non-breaking space. What remains is parsed with the invariant culture and `NumberStyles.Float`.

With that rule "1.5" and "1,5" both give 1.5 on any machine, "1.234,5" and "1,234.5" both give 1234.5, and "1.234.567" gives 1234567. The truly ambiguous case is a lone separator followed by three digits: "12,000" becomes 12, where a US machine gives 12000 today. I accept this because `double.ToString()` writes no group separators in any culture, so a lone separator in text produced by a program is far more likely to be a decimal one. The task states this outcome, so it is a deliberate choice.

Dates need a fixed order too, and the text alone cannot always settle it. I read day first, and only if that fails do I try the invariant culture, which is month first. "03/04/2024" is then 3 April everywhere, and "25/12/2024" is 25 December everywhere. "12/25/2024" cannot be day first, so the second attempt reads it as 25 December. Text that starts with a four-digit year, such as "2024-03-04", stays 4 March under both attempts. The cost falls on files written month first with a day of 12 or lower, so it is worth checking which order the writers of these files use.

For the day-first attempt I could list exact formats for `TryParseExact`, but every separator, year length and time suffix multiplies that list. A writable clone of `DateTimeFormatInfo.InvariantInfo` with a day-first `ShortDatePattern` gets the ordering from the normal parser and keeps its tolerance for times and separators. I also set `MonthDayPattern`, so that a date without a year follows the same order. Naming a real culture such as en-GB would work in most places, but it would rest on the culture data installed on the machine.

The code calls `ToString()` on `Value`, so a value may well arrive as something other than a string. Today a boxed `DateTime` is written and reparsed in the current culture, which agrees with itself. Under a day-first rule, US-formatted text would be misread, so a `DateTime` has to be taken directly, which also keeps the fractions of a second that the text loses. A `DateTimeOffset` becomes its local time, which is also what parsing text with an offset produces. Numeric values are formatted with the invariant culture before the separator rule is applied, so a boxed 1.5 stays 1.5.

The second part of the work is the lookup itself. Projects, drawings, assemblies and parts each check `Metadata` and `Sets` for null, loop over the sets, compare the name with `UserInfoSetName` and loop over the items. Only the innermost assignments differ. I move the traversal into one iterator that yields key and value pairs, and each method keeps its own short list of key comparisons. The value parsing then also has one home instead of being spread over the nested loops.

A dictionary would look more natural than a sequence, but it would change results. Today, if `Length` appears twice and the second text is unreadable, the first value survives, because a failed parse assigns nothing. A dictionary would keep only the second item and lose the readable one. Yielding the items in order keeps the present behaviour: the last readable value wins for dates, dimensions and `Origin`, and the last value wins for plain text fields. The iterator returns an empty sequence when `Sets` is null, and `?.` covers a missing `Metadata`.

Some things deliberately stay as they are. `ProjectOrigin` still goes through the case-sensitive `Enum.TryParse`, and comments, manager and designer are still copied with `ToString()`. A null `Value` under a recognised key still throws, since tolerating it is a separate question. Some text that only one culture understands, such as a French month name or an apostrophe as group separator, is no longer read on the machines that accept it today, and the field keeps its default. That is the price of having the same answer everywhere. Text with a time zone offset is still converted to local time, so the machine's time zone continues to matter for that form.

The importing code creates the mapper with its parameterless constructor and calls `ConvertCam3D` with the DTO. Neither of these changes, and all the new members are private, so the caller compiles as before and only sees the corrected dates and dimensions.

A test should run the same conversion under at least en-US, de-DE and fr-FR as the current culture and expect identical models. For dimensions it should pin "1.5", "1,5", "1.234,5", "1,234.5" and an unreadable text that leaves `Length` alone. For dates it should pin "03/04/2024", "12/25/2024", "2024-03-04" and a boxed `DateTime`. One more case should give `Length` twice, with the second text unreadable, and expect the first value to remain.

@@ -5,9 +5,12 @@
  * two fields that every Set method reads and writes, so those methods only work after it has
  * assigned them. Base data must come first because SetParts looks up the already converted
  * profiles to classify each part's profile item. Missing optional ids become -1, null names become
- * empty strings, and extra values are read from metadata sets named UserInfo.
+ * empty strings, and extra values are read from metadata sets named UserInfo. Dates and numbers in
+ * those sets are read by fixed rules that do not depend on the current culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValvoNia.Base.Enums;
 using ValvoNia.Cad.Cam3D;
@@ -56,6 +59,12 @@
         private const string DepthKey = "Depth";
 
         /// <summary>
+        /// Invariant date format with the day before the month, used for the first attempt at
+        /// reading a date text.
+        /// </summary>
+        private static readonly DateTimeFormatInfo DayFirstDates = CreateDayFirstDates();
+
+        /// <summary>
         /// Input of the conversion in progress, assigned by ConvertCam3D before any Set method
         /// runs.
         /// </summary>
@@ -108,6 +117,24 @@
             SetProfiles();
         }
 
+        /// <summary>
+        /// Yields the items of all sets named UserInfo in their original order, and nothing when
+        /// there are no sets. Repeated keys are all yielded, so a later item that cannot be read
+        /// does not hide an earlier one that can.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ReadUserInfo(IEnumerable<MetadataSetDto> sets)
+        {
+            if (sets == null) yield break;
+
+            foreach (var metadataSetDto in sets)
+            {
+                if (metadataSetDto.Name != UserInfoSetName) continue;
+
+                foreach (var metadataItemDto in metadataSetDto.Items)
+                    yield return new KeyValuePair<string, object>(metadataItemDto.Key, metadataItemDto.Value);
+            }
+        }
+
         private void SetContracts()
         {
             // A null collection skips the whole step and an empty one adds nothing. Every Set
@@ -140,50 +167,37 @@
                     Description = prjDto.Description
                 };
 
-                // Only sets named UserInfo are read, and item keys that match none of the
-                // constants are ignored. If a key appears in several items or sets, the last one
-                // processed wins.
-                if (prjDto.Metadata != null && prjDto.Metadata.Sets != null)
-                {
-                    foreach (MetadataSetDto metadataSetDto in prjDto.Metadata.Sets)
-                    {
-                        if (metadataSetDto.Name == UserInfoSetName)
-                        {
-                            foreach (var metadataItemDto in metadataSetDto.Items)
-                            {
-                                // Enum.TryParse here is case-sensitive and also accepts a numeric
-                                // string. When parsing fails, Origin keeps its default value.
-                                if (metadataItemDto.Key == ProjectOriginKey)
-                                    if (Enum.TryParse(metadataItemDto.Value.ToString(), out ProjectOrigin tmpOrigin))
-                                        prj.Origin = tmpOrigin;
-                                if (metadataItemDto.Key == ProjectSourceKey)
-                                    prj.SourceName = metadataItemDto.Value.ToString();
-
-                                if (metadataItemDto.Key == Comment1Key)
-                                    prj.Comment1 = metadataItemDto.Value.ToString();
-                                if (metadataItemDto.Key == Comment2Key)
-                                    prj.Comment2 = metadataItemDto.Value.ToString();
-                                if (metadataItemDto.Key == Comment3Key)
-                                    prj.Comment3 = metadataItemDto.Value.ToString();
-
-                                if (metadataItemDto.Key == ObjectKey)
-                                    prj.Obj = metadataItemDto.Value.ToString();
-
-                                // DateTime.TryParse uses the current culture, so the same text can
-                                // parse to different days on machines with different regional
-                                // settings. Unparseable text leaves StartDate, and likewise
-                                // EndDate below, unchanged.
-                                if (metadataItemDto.Key == StartDateKey)
-                                    if (DateTime.TryParse(metadataItemDto.Value.ToString(), out DateTime tmpStartDt))
-                                        prj.StartDate = tmpStartDt;
-                                if (metadataItemDto.Key == EndDateKey)
-                                    if (DateTime.TryParse(metadataItemDto.Value.ToString(), out DateTime tmpEndDt))
-                                        prj.EndDate = tmpEndDt;
-                                if (metadataItemDto.Key == ManagerKey)
-                                    prj.Manager = metadataItemDto.Value.ToString();
-                            }
-                        }
-                    }
+                // Item keys that match none of the constants are ignored. If a key appears in
+                // several items or sets, the last one that can be read wins.
+                foreach (var item in ReadUserInfo(prjDto.Metadata?.Sets))
+                {
+                    // Enum.TryParse here is case-sensitive and also accepts a numeric string. When
+                    // parsing fails, Origin keeps its default value.
+                    if (item.Key == ProjectOriginKey)
+                        if (Enum.TryParse(item.Value.ToString(), out ProjectOrigin tmpOrigin))
+                            prj.Origin = tmpOrigin;
+                    if (item.Key == ProjectSourceKey)
+                        prj.SourceName = item.Value.ToString();
+
+                    if (item.Key == Comment1Key)
+                        prj.Comment1 = item.Value.ToString();
+                    if (item.Key == Comment2Key)
+                        prj.Comment2 = item.Value.ToString();
+                    if (item.Key == Comment3Key)
+                        prj.Comment3 = item.Value.ToString();
+
+                    if (item.Key == ObjectKey)
+                        prj.Obj = item.Value.ToString();
+
+                    // Unreadable text leaves StartDate, and likewise EndDate below, unchanged.
+                    if (item.Key == StartDateKey)
+                        if (TryReadDate(item.Value, out DateTime tmpStartDt))
+                            prj.StartDate = tmpStartDt;
+                    if (item.Key == EndDateKey)
+                        if (TryReadDate(item.Value, out DateTime tmpEndDt))
+                            prj.EndDate = tmpEndDt;
+                    if (item.Key == ManagerKey)
+                        prj.Manager = item.Value.ToString();
                 }
 
                 // A missing contract or customer id is stored as -1 rather than 0.
@@ -210,20 +224,13 @@
                 draw.ProjectId = drawDto.ProjectId ?? -1;
                 draw.Quantity = drawDto.Quantity;
 
-                if (drawDto.Metadata != null && drawDto.Metadata.Sets != null)
-                    foreach (MetadataSetDto metadataSetDto in drawDto.Metadata.Sets)
-                    {
-                        if (metadataSetDto.Name == UserInfoSetName)
-                        {
-                            foreach (var metadataItemDto in metadataSetDto.Items)
-                            {
-                                // Designer is the only UserInfo key read for drawings; any other
-                                // key in the set is skipped.
-                                if (metadataItemDto.Key == DesignerKey)
-                                    draw.Designer = metadataItemDto.Value.ToString();
-                            }
-                        }
-                    }
+                foreach (var item in ReadUserInfo(drawDto.Metadata?.Sets))
+                {
+                    // Designer is the only UserInfo key read for drawings; any other key in the
+                    // set is skipped.
+                    if (item.Key == DesignerKey)
+                        draw.Designer = item.Value.ToString();
+                }
 
                 draw.Description = drawDto.Description;
 
@@ -243,37 +250,26 @@
                     Name = assDto.Name ?? string.Empty
                 };
 
-                if (assDto.Metadata != null && assDto.Metadata.Sets != null)
-                    foreach (MetadataSetDto metadataSetDto in assDto.Metadata.Sets)
-                    {
-                        if (metadataSetDto.Name == UserInfoSetName)
-                        {
-                            foreach (var metadataItemDto in metadataSetDto.Items)
-                            {
-                                if (metadataItemDto.Key == Comment1Key)
-                                    ass.Comment1 = metadataItemDto.Value.ToString();
-                                if (metadataItemDto.Key == Comment2Key)
-                                    ass.Comment2 = metadataItemDto.Value.ToString();
-                                if (metadataItemDto.Key == Comment3Key)
-                                    ass.Comment3 = metadataItemDto.Value.ToString();
-
-                                // double.TryParse uses the current culture, where the group
-                                // separator is allowed. For example "1.5" gives 1.5 under a
-                                // dot-decimal culture but 15 under one that uses the dot for
-                                // thousands. Text that fails to parse leaves the dimension
-                                // unchanged.
-                                if (metadataItemDto.Key == LengthKey)
-                                    if (double.TryParse(metadataItemDto.Value.ToString(), out double tmpLength))
-                                        ass.Length = tmpLength;
-                                if (metadataItemDto.Key == WidthKey)
-                                    if (double.TryParse(metadataItemDto.Value.ToString(), out double tmpWidth))
-                                        ass.Width = tmpWidth;
-                                if (metadataItemDto.Key == DepthKey)
-                                    if (double.TryParse(metadataItemDto.Value.ToString(), out double tmpDepth))
-                                        ass.Depth = tmpDepth;
-                            }
-                        }
-                    }
+                foreach (var item in ReadUserInfo(assDto.Metadata?.Sets))
+                {
+                    if (item.Key == Comment1Key)
+                        ass.Comment1 = item.Value.ToString();
+                    if (item.Key == Comment2Key)
+                        ass.Comment2 = item.Value.ToString();
+                    if (item.Key == Comment3Key)
+                        ass.Comment3 = item.Value.ToString();
+
+                    // Text that cannot be read as a number leaves the dimension unchanged.
+                    if (item.Key == LengthKey)
+                        if (TryReadNumber(item.Value, out double tmpLength))
+                            ass.Length = tmpLength;
+                    if (item.Key == WidthKey)
+                        if (TryReadNumber(item.Value, out double tmpWidth))
+                            ass.Width = tmpWidth;
+                    if (item.Key == DepthKey)
+                        if (TryReadNumber(item.Value, out double tmpDepth))
+                            ass.Depth = tmpDepth;
+                }
 
                 // Each missing main part, treatment or painting id becomes -1.
                 ass.MainPartId = assDto.MainPartId ?? -1;
@@ -378,22 +374,15 @@
                 // an entry with the same Id.
                 _cam3D.ProfileItems.PartProfileItems.Add(partProfileItem);
 
-                if (partDto.Metadata != null && partDto.Metadata.Sets != null)
-                    foreach (MetadataSetDto metadataSetDto in partDto.Metadata.Sets)
-                    {
-                        if (metadataSetDto.Name == UserInfoSetName)
-                        {
-                            foreach (var metadataItemDto in metadataSetDto.Items)
-                            {
-                                if (metadataItemDto.Key == Comment1Key)
-                                    part.Comment1 = metadataItemDto.Value.ToString();
-                                if (metadataItemDto.Key == Comment2Key)
-                                    part.Comment2 = metadataItemDto.Value.ToString();
-                                if (metadataItemDto.Key == Comment3Key)
-                                    part.Comment3 = metadataItemDto.Value.ToString();
-                            }
-                        }
-                    }
+                foreach (var item in ReadUserInfo(partDto.Metadata?.Sets))
+                {
+                    if (item.Key == Comment1Key)
+                        part.Comment1 = item.Value.ToString();
+                    if (item.Key == Comment2Key)
+                        part.Comment2 = item.Value.ToString();
+                    if (item.Key == Comment3Key)
+                        part.Comment3 = item.Value.ToString();
+                }
 
                 if (partDto.PartItems.Count > 0)
                 {
@@ -458,6 +447,73 @@
             }
         }
 
+        private static DateTimeFormatInfo CreateDayFirstDates()
+        {
+            var format = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+            format.ShortDatePattern = "dd/MM/yyyy";
+            format.MonthDayPattern = "dd MMMM";
+            return format;
+        }
+
+        /// <summary>
+        /// Reads a date the same way under every current culture. Text is tried day first, then
+        /// month first, so "03/04/2024" is 3 April and "12/25/2024" is 25 December.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            // Real date values are taken as they are; their text could swap day and month.
+            if (value is DateTime dateValue)
+            {
+                date = dateValue;
+                return true;
+            }
+
+            if (value is DateTimeOffset offsetValue)
+            {
+                date = offsetValue.LocalDateTime;
+                return true;
+            }
+
+            var text = value.ToString();
+            return DateTime.TryParse(text, DayFirstDates, DateTimeStyles.None, out date)
+                   || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads a number the same way under every current culture. Numeric values are formatted
+        /// with the invariant culture first, so they pass through the text rules unchanged.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            var text = value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+
+            return double.TryParse(NormalizeNumberText(text), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Removes group separators and turns the decimal separator into a dot. The last dot or
+        /// comma is the decimal separator, unless it is repeated and the other one is absent:
+        /// "1,5" gives "1.5", "1.234,5" gives "1234.5" and "1.234.567" gives "1234567".
+        /// </summary>
+        private static string NormalizeNumberText(string text)
+        {
+            // Some cultures group digits with a space or a non-breaking space.
+            var compact = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            var decimalIndex = compact.LastIndexOfAny(new[] {'.', ','});
+            if (decimalIndex < 0) return compact;
+
+            var decimalSeparator = compact[decimalIndex];
+            var groupSeparator = decimalSeparator == '.' ? ',' : '.';
+
+            if (compact.IndexOf(decimalSeparator) != decimalIndex && compact.IndexOf(groupSeparator) < 0)
+                return compact.Replace(decimalSeparator.ToString(), string.Empty);
+
+            return compact.Replace(groupSeparator.ToString(), string.Empty).Replace(decimalSeparator, '.');
+        }
+
         private void SetMaterials()
         {
             if (_cam.BaseData.Materials == null) return;
